A quick flick toward the play zone that misses it is treated as a click whenever it is released within the click time limit, because only the press duration is checked. Such a fast drag re-parks or deselects the card as if it were a tap, instead of dropping it. A release far from where the press began should count as a drop.

On release, if the card is not already in the play zone, `onPointerUpImpl` decides between a click and a drop using only `Time.time - timePointerDown > MAX_CLICK_DURATION`. A drag that covers a long distance but is released within that time goes to `onPointerClickImpl`. That method deselects the card if it lies within `snapDistance` of the select zone. Otherwise it animates the card back to the selected spot. In both cases the gesture is handled as a tap, even though the user clearly dragged. Press duration alone does not tell a tap from a fast drag.

I want press movement to count as well. I will record the input position wherever `timePointerDown` is stamped: in `onEnterStateImpl` when dragging starts, and in `onPointerDownImpl`. On release I measure how far the input has moved from that point. A move beyond a small threshold sends the release to `onDropImpl`, just as a long press does. The threshold is a private field next to `snapDistance`, with a default of 20, so it can be tuned in one place. I could base the test on the card's `transform.position`, but that would not work: the card may already be tweening toward the play zone, and the card follows the pointer with an offset on desktop. The pointer's own travel is the honest measure of the gesture.

The mobile tap path in `onEnterStateImpl` does not start a drag, so it does not set the position. The next pointer down sets it before any release can be judged. The play-zone check at the top of `onPointerUpImpl` runs first, so an actual play is not affected.

For example, take a press at (100,100) and a release at (400,300) after a time below `MAX_CLICK_DURATION`. Today that goes to the click path and may re-park the card. With the change, the distance is about 360, which exceeds 20, so `onDropImpl` deselects the card. A release at (105,103) moves about 6 and remains a click. A test should pin both cases, and also check that a long but motionless press still drops.

@@ -21,6 +21,15 @@
 		private float snapDistance = 75;
 		private Vector3 baseScale = Vector3.one;
 		private Vector3 dragOffset = Vector3.zero;
+		/// <summary>
+		/// Input position recorded when the press or drag began.
+		/// </summary>
+		private Vector3 pointerDownPos = Vector3.zero;
+		/// <summary>
+		/// Largest input movement, from press to release, that still counts as a click; a release
+		/// further away is handled as a drop even when it is quick.
+		/// </summary>
+		private float maxClickMove = 20;
 
 		public CSSelected (CardView c) : base (c)
 		{
@@ -58,6 +67,7 @@
 					dragOffset = target.transform.position - getInputScreenPos ();
 				}
 				timePointerDown = Time.time;
+				pointerDownPos = getInputScreenPos ();
 				target.Dragging = true;
 				target.Owner.onCardStartDrag (target);
 			}
@@ -115,6 +125,7 @@
 			target.Dragging = true;
 			target.Owner.onCardStartDrag (target);
 			dragOffset = target.transform.position - getInputScreenPos ();
+			pointerDownPos = getInputScreenPos ();
 		}
 
 		protected override void onPointerUpImpl (PointerEventData eventData)
@@ -129,8 +140,10 @@
 					return;
 			}
 			// on force un onTap si la carte n'a pas bougée
-			if (Time.time - timePointerDown > MAX_CLICK_DURATION) {
-				// A press held past the click limit is handled as a drop.
+			float moved = Vector3.Distance (getInputScreenPos (), pointerDownPos);
+			if (Time.time - timePointerDown > MAX_CLICK_DURATION || moved > maxClickMove) {
+				// A press held past the click limit, or one that moved too far, is handled as a
+				// drop.
 				onDropImpl ();
 			} else {
 				onPointerClickImpl (eventData);
